When the test helpers fail, the errors do not say what went wrong. On a Windows Forms build without the expected internal tool strip list, looking up the open context menu fails with a bare NullReferenceException. If two menus are open, it fails with a generic LINQ message. If chmod fails, the recording script is returned anyway, and the test later times out on an empty log. These failures should be reported where they happen, with a clear explanation.

OpenContextMenu reaches into ToolStripManager by reflection. It asks for a private static field named toolstrips, calls GetValue on whatever GetField returned and casts the result to List<WeakReference>, all in one expression. When the field does not exist, GetField returns null and the test dies with a NullReferenceException. When the field exists but has another type, it dies with an InvalidCastException. Neither tells the reader that the helper depends on Mono's internals. The last step, SingleOrDefault, throws the stock "Sequence contains more than one matching element" when two visible context menus are found. That message does not say it is about menus or how many there were. Context-menu tests probably leave menus open by mistake, so that message is the one a maintainer is most likely to see.

RecordingScript starts chmod and waits for it but never looks at the exit code. If chmod fails, for example because the temp folder is on a filesystem that refuses the mode change, the path is still returned. The code under test then cannot run the script. WaitForLines polls for about five seconds (100 tries at 50 ms) and returns an empty array, and the test fails on the line count with no hint that the script was never executable.

For the reflection, I split the chain. I check the FieldInfo for null, then use an as-cast and check that for null, and throw InvalidOperationException naming the field and the Mono dependency. For the visible menus, I collect them into a list under the same lock, throw when there is more than one and include the count, and otherwise return the first or null. The no-menu case still gives null, which callers depend on. More than one menu still gives InvalidOperationException, the same type SingleOrDefault throws, so only the text changes. I considered keeping SingleOrDefault and wrapping it in a try/catch, but counting directly is simpler and does not catch unrelated exceptions. For chmod, I keep the Process in a using block, wait, and throw InvalidOperationException with the path and exit code when ExitCode is not zero. Retrying chmod would hide a real environment problem, so failing at once is better.

Some examples. On Mono with two visible menus, the old call throws "Sequence contains more than one matching element". The new one throws "2 context menus are visible at once; expected at most one." On a runtime whose ToolStripManager has no toolstrips field, the old code throws NullReferenceException from GetValue. The new one throws an InvalidOperationException that names ToolStripManager.toolstrips. A chmod exiting with 1 used to leave the test waiting five seconds for an empty log. Now RecordingScript throws straight away with "exited with code 1".

The existing comments need care. The one above the reflection still holds apart from naming SingleOrDefault, since null targets are dropped and more than one visible menu still throws. The chmod comment needs to mention the exit-code check. Callers that open one menu and read it back, and process tests whose chmod succeeds, behave exactly as before. A useful test would open two context menus and assert that the exception message contains the count.

@@ -143,9 +143,19 @@
             // Entries whose target has been collected give null, which OfType drops.
             // SingleOrDefault gives null when no context menu is visible and throws when more than
             // one is.
-            var toolStrips = (List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            FieldInfo field = typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException("ToolStripManager has no private static field toolstrips; OpenContextMenu relies on Mono's Windows Forms internals.");
+            var toolStrips = field.GetValue(null) as List<WeakReference>;
+            if (toolStrips == null)
+                throw new InvalidOperationException("ToolStripManager.toolstrips is null or not a List<WeakReference>; OpenContextMenu cannot enumerate the tool strips.");
             lock (toolStrips)
-                return toolStrips.Select(w => w.Target).OfType<ContextMenuStrip>().SingleOrDefault(m => m.Visible);
+            {
+                List<ContextMenuStrip> visible = toolStrips.Select(w => w.Target).OfType<ContextMenuStrip>().Where(m => m.Visible).ToList();
+                if (visible.Count > 1)
+                    throw new InvalidOperationException(visible.Count + " context menus are visible at once; expected at most one.");
+                return visible.FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -157,8 +167,14 @@
             // The script writes $0, its own path, and then each argument on a separate line,
             // appending to the log, so a run with no arguments logs one line.
             File.WriteAllText(path, "#!/bin/sh\nfor a in \"$0\" \"$@\"; do echo \"$a\" >> '" + log + "'; done\n");
-            // Waiting for chmod ensures the script is executable before its path is returned.
-            System.Diagnostics.Process.Start("chmod", "+x '" + path + "'").WaitForExit();
+            // Waiting for chmod and checking its exit code ensures the script is executable before
+            // its path is returned; a failed chmod is reported here rather than as an empty log.
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x '" + path + "'"))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException("chmod +x '" + path + "' exited with code " + chmod.ExitCode + "; the recording script would not be executable.");
+            }
             return path;
         }
 
